The Ajax matrix data manager cannot report how many products it holds. Reading the total, searched or page product count throws NotSupportedException, so any code that handles a matrix through the common data manager contract fails on an Ajax-loaded one. That includes renderers showing "n products" or deciding whether to draw an empty state. The counts should come from the products the request actually loads. Reading a count before GetProducts should load the products first rather than fail. The vendor-compressed count stays null, and all other results stay exactly as they are.

Today this manager overrides four count members from DataManager. TotalProductCount, SearchedProductCount and PageProductCount all throw NotSupportedException. TotalProductCountWhenVendorCompressed returns null. The header comment states this as a known limitation. Anything that works against the DataManager abstraction and asks for a count therefore breaks as soon as it receives an AjaxDataManager. The manager already knows the answer: PopulateProducts holds the full ProductCollection and builds a ProductModelCollection from it. The numbers are simply never kept.

The cause is partly structural. The product list is a local variable inside PopulateProducts, and the three-way choice of source is inlined at the top of that method. That method also builds the id strings, vendor information, articles, specifications, actions, ratings and search options. There is no natural point where "how many products did the source give us" is recorded. I want to capture that number once, right after retrieval, and a second number once the models exist.

I will pull the source selection out into its own private method that returns the ProductCollection. The vendor-compressed branch is the longest of the three, because it runs the Elasticsearch query and joins the hit ids with a StringBuilder. That branch moves into a helper that returns the comma-separated id string. Behaviour does not change. Hits 5 and 9 still give "5,9". No hits still give an empty string passed to ProductService.GetProducts. The child-group and explicit-id branches keep their exact calls and argument order. The explanatory comment about the three sources moves onto the new method, so the comment stays true.

PopulateProducts then starts by calling that method and storing products.Count() in a new _totalProductCount field. I use the LINQ Count() because ProductCollection is already passed as a typed sequence to StringHelper.GetCommaSeparatedString with a lambda, and System.Linq is already imported. Count() works whether the collection exposes a Count property or not. After _productModels is assigned from GetProductModelCollection, I store _productModels.Count in _pageProductCount. That is the number of rows the Ajax response actually renders, and it uses the same Count style the method already uses on productArticles.

The semantics of the three counts need care, and I am settling them from what this manager actually does. An Ajax request here applies no search-option filtering to the product list. The search options are populated for display only, after the products are fixed. There is also no paging: every product the source returns becomes a model. TotalProductCount is therefore the number of products the source returned. SearchedProductCount equals it, because nothing narrowed the set. PageProductCount is the number of product models built. I make SearchedProductCount read through TotalProductCount instead of keeping a third field that would always hold the same value.

I considered a different meaning for SearchedProductCount in vendor-compressed mode: the number of Elasticsearch hits, as distinct from the products that resolve from those ids. That splits one concept across modes. It would also make the value depend on whether ProductService drops unknown ids, which I would still have to check. Keeping "searched" tied to "after filtering" is consistent with how the name reads and costs nothing.

TotalProductCountWhenVendorCompressed stays null. This manager never vendor-compresses the list it returns. Even in RetrieveVendorCompressedExpandedProducts mode it returns the expanded products, so there is no compressed total to report. Inventing one would be a guess, and the task keeps it as it is.

Each count getter first calls GetProducts() and then returns its field. This follows the lazy-loading contract the class already has. Reading a count before GetProducts triggers the same one-time PopulateProducts, and reading it afterwards is just a field read, because _productModels is no longer null. The same preconditions apply: ProductId, ProductCompressionGroupId, MatrixTypeId and Settings must be set before the first count read, exactly as before GetProducts.

The existing caller sets those properties and calls GetProducts() before iterating and asking for the parameter manager. For that caller nothing changes. It never reads the counts, and GetProducts still returns the same collection built in the same order.

One edge case comes from the existing guard in GetProducts. _productModels is set to an empty collection before PopulateProducts runs, so a failure inside population leaves the empty collection cached and never retries. The counts inherit that behaviour. If retrieval itself throws, _totalProductCount and _pageProductCount stay 0. If something after the model build throws, such as the ActionManager constructor, the total and page counts are already set while _productModels still points to the full models. I will extend the comment in GetProducts to say that the counts stay at zero on an early failure, so the comment does not mislead.

Two examples. With RetrieveVendorCompressedExpandedProducts true and hits 5 and 9 that both resolve, the current code throws on TotalProductCount. The new code returns 2 for total and searched, and the model count for page, which is presumably 2 as well, since GetProductModelCollection probably builds one model per product. With no explicit ChildProductIds and a compression group that has no children, the current code throws again. The new code returns 0, 0 and 0, and GetProducts returns an empty collection as it does today.

The header comment at the top must change too. It currently says that three count properties throw. It will instead say that the counts trigger the lazy load and come from it, that searched and page counts follow the loaded products because an Ajax request neither filters nor pages, and that the vendor-compressed count is still always null. Its first sentence also mentions that the load can now start from a count read.

A test should pin down several things. Each of the three counts returns the expected value after GetProducts for each source mode. Reading TotalProductCount on a fresh instance runs population exactly once, and a later GetProducts returns the same cached collection. SearchedProductCount always equals TotalProductCount. TotalProductCountWhenVendorCompressed is null in every mode. An empty source yields zeros rather than an exception. For the vendor-compressed path, the id string passed to ProductService.GetProducts must still be "5,9" for hits 5 and 9, and empty for no hits.

Nothing else moves. _productIds, _vendorIds, the specification branch on MatrixTypeId, the ActionManager construction, the ratings append and the search options call keep their order and inputs. GetParameterManager still builds from whatever ids exist at its first call.

@@ -1,12 +1,13 @@
 /*
  * Supplies matrix product data for one request, loading everything lazily on the first GetProducts
- * call. It takes products from one of three sources, then loads vendor information, optional
+ * call or product count read. It takes products from one of three sources, then loads vendor information, optional
  * related articles, specifications, product models, lead actions, ratings and search options. The
  * comma-separated product and vendor id strings built during that load are stored in fields and
  * later feed GetParameterManager. ProductId, ProductCompressionGroupId, MatrixTypeId and Settings
- * must be set before GetProducts, and GetProducts should run before GetParameterManager. Three of
- * the product count properties throw NotSupportedException, and the vendor-compressed count is
- * always null.
+ * must be set before GetProducts, and GetProducts should run before GetParameterManager. The
+ * product count properties trigger the same lazy load and report counts from it. An Ajax request
+ * applies no search filter and no paging, so the searched count equals the total and the page
+ * count is the number of product models built. The vendor-compressed count is always null.
  */
 using System;
 using System.Text;
@@ -46,6 +47,15 @@
 	    /// Becomes true only when related articles are enabled and at least one article is found.
 	    /// </summary>
 	    private bool _relatedArticlesExist;
+	    /// <summary>
+	    /// Number of products returned by the product source, captured right after retrieval.
+	    /// Stays zero until the first load gets that far.
+	    /// </summary>
+	    private int _totalProductCount;
+	    /// <summary>
+	    /// Number of product models built for the response. Stays zero until the models exist.
+	    /// </summary>
+	    private int _pageProductCount;
 
         public int ProductCompressionGroupId { get; set; }
         public int ProductId { get; set; }
@@ -64,7 +74,8 @@
             if (_productModels == null)
             {
                 // Assigned before PopulateProducts runs, which replaces it at the end. If
-                // population throws, later calls return this empty collection and do not retry.
+                // population throws, later calls return this empty collection and do not retry,
+                // and any product count not yet captured stays at zero.
                 _productModels = new ProductModelCollection();
                 PopulateProducts();
             }
@@ -84,14 +95,26 @@
             return _parameterManager;
         }
 
+	    /// <summary>
+	    /// Number of products returned by the product source for this request. Reading it loads the
+	    /// products first if GetProducts has not run yet.
+	    /// </summary>
 	    public override int TotalProductCount
 	    {
-	        get { throw new NotSupportedException(); }
-	    }
-
+	        get
+	        {
+	            GetProducts();
+	            return _totalProductCount;
+	        }
+	    }
+
+	    /// <summary>
+	    /// An Ajax request applies no search filter to the products, so this always equals
+	    /// TotalProductCount.
+	    /// </summary>
 	    public override int SearchedProductCount
 	    {
-	        get { throw new NotSupportedException(); }
+	        get { return TotalProductCount; }
 	    }
 
 	    public override int? TotalProductCountWhenVendorCompressed
@@ -99,9 +122,17 @@
 	        get { return null; }
 	    }
 
+	    /// <summary>
+	    /// Number of product models in the response. An Ajax request is not paged, so every built
+	    /// model is on the page. Reading it loads the products first if GetProducts has not run yet.
+	    /// </summary>
 	    public override int PageProductCount
 	    {
-	        get { throw new NotSupportedException(); }
+	        get
+	        {
+	            GetProducts();
+	            return _pageProductCount;
+	        }
 	    }
 
         public override bool RelatedArticlesExist
@@ -111,39 +142,11 @@
 
         private void PopulateProducts()
         {
-            ProductCollection products = null;
-
-            // Products come from the vendor-compressed Elasticsearch search, from the child
-            // products of the compression group when no explicit child ids are set, or from the
-            // explicit child id list.
-            if (Settings.RetrieveVendorCompressedExpandedProducts)
-            {
-                CategoryProductResultDocument searchResult = ServiceFactory.CreateService<ElasticsearchService>().SearchSqlBasedCategoryProducts(Settings.CategorySearchInformation);
-                StringBuilder sb = new StringBuilder();
-
-                foreach (CategoryProductHitDocument categoryProduct in searchResult.Hits.Hits)
-                {
-                    // Each id is appended with a trailing comma, which is trimmed below. For
-                    // example, hits 5 and 9 give "5,9," and then "5,9". No hits leave an empty
-                    // string.
-                    sb.Append(categoryProduct.Fields.ContentId.ToString(CultureInfo.InvariantCulture) + ",");
-                }
-
-                if (sb.Length > 0)
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-
-                products = ProductService.GetProducts(sb.ToString());
-            }
-            else if (string.IsNullOrWhiteSpace(Settings.ChildProductIds))
-            {
-                products = ProductService.GetChildProductsForCompressionGroupCategory(ProductId, ProductCompressionGroupId, Settings.Category.Id, SiteContext.Current.CurrentUser.Location);
-            }
-            else
-            {
-                products = ProductService.GetProducts(Settings.ChildProductIds);
-            }
+            ProductCollection products = RetrieveProducts();
+
+            // No search filter narrows the products of an Ajax request, so every returned
+            // product counts towards the total.
+            _totalProductCount = products.Count();
 
             //Need the product ids for lead actions.
             _productIds = StringHelper.GetCommaSeparatedString(products, p => p.Id);
@@ -193,6 +196,9 @@
 
             _productModels = GetProductModelCollection(products, productVendors, specifications, productArticles, false, false);
 
+            // The response is not paged, so the page holds every built model.
+            _pageProductCount = _productModels.Count;
+
             //Actions
             string manufacturerIds = GetManufacturerIdString(productVendors);
 
@@ -210,5 +216,50 @@
             // both as comma-separated strings.
             PopulateSearchOptionsForProducts(_productIds, StringHelper.GetCommaSeparatedString(OrderedSearchGroupCollection.Select(sg => sg.Id)));
         }
+
+        /// <summary>
+        /// Products come from the vendor-compressed Elasticsearch search, from the child
+        /// products of the compression group when no explicit child ids are set, or from the
+        /// explicit child id list.
+        /// </summary>
+        private ProductCollection RetrieveProducts()
+        {
+            if (Settings.RetrieveVendorCompressedExpandedProducts)
+            {
+                return ProductService.GetProducts(GetVendorCompressedProductIds());
+            }
+
+            if (string.IsNullOrWhiteSpace(Settings.ChildProductIds))
+            {
+                return ProductService.GetChildProductsForCompressionGroupCategory(ProductId, ProductCompressionGroupId, Settings.Category.Id, SiteContext.Current.CurrentUser.Location);
+            }
+
+            return ProductService.GetProducts(Settings.ChildProductIds);
+        }
+
+        /// <summary>
+        /// Runs the vendor-compressed Elasticsearch search and returns the content ids of its hits
+        /// as a comma-separated string.
+        /// </summary>
+        private string GetVendorCompressedProductIds()
+        {
+            CategoryProductResultDocument searchResult = ServiceFactory.CreateService<ElasticsearchService>().SearchSqlBasedCategoryProducts(Settings.CategorySearchInformation);
+            StringBuilder sb = new StringBuilder();
+
+            foreach (CategoryProductHitDocument categoryProduct in searchResult.Hits.Hits)
+            {
+                // Each id is appended with a trailing comma, which is trimmed below. For
+                // example, hits 5 and 9 give "5,9," and then "5,9". No hits leave an empty
+                // string.
+                sb.Append(categoryProduct.Fields.ContentId.ToString(CultureInfo.InvariantCulture) + ",");
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Remove(sb.Length - 1, 1);
+            }
+
+            return sb.ToString();
+        }
     }
 }
